The track list row type in the main window is only a bag of display strings. Every place that builds a row has to format both lap times, work out the gap between them, and choose the colour for that gap by itself. The three delta fields also carry the same vague comment, so it is unclear how the text, number and colour relate. The row should be able to fill its own time, delta and delta-colour fields from two lap times in seconds. It should show the same "m:ss.fff" text everywhere and handle a missing time cleanly.

TrackList is a plain data holder for one row of the track overview. It has two formatted lap times (TrackTime1, TrackTime2) with a brush each, a TrackDelta string, a TrackRecDelta double, and a TrackRecDeltaColor brush. The row does no work itself. The hall of fame window builds these rows with object initializers, so whoever creates a row must also format the times, subtract them, round, choose a sign and pick a colour. The three delta members share one doc comment, "Difference between the 2 times", which does not say that one is display text, one is a number and one is a colour.

The weakness is that the row's meaning lives outside the row. A time like 83.456 seconds can come out as "1:23.456" in one place and "83.456" or "1:23.46" in another. The string delta can drift from the numeric delta. Nothing defines what a missing time looks like. I want the row to own that rule: given two lap times in seconds, it fills TrackTime1, TrackTime2, TrackDelta, TrackRecDelta and TrackRecDeltaColor in one consistent way.

I am adding a public SetTimes(double? time1Seconds, double? time2Seconds) method, a public static FormatLapTime helper, and a private check for usable times. The per-time brushes, TrackTime1Color and TrackTime2Color, stay the caller's job. Their comment says they are blue, yellow or purple depending on how the time ranks, and that ranking depends on other rows and records the row knows nothing about. The delta colour depends only on the two times it already holds, so it belongs here. I considered making TrackDelta a computed getter over TrackRecDelta. I reject that because existing code assigns TrackDelta directly, and those assignments must keep compiling and keep their values. A method that sets the existing auto-properties changes nothing for current callers.

Times are nullable doubles because a row can exist before a lap has been driven. A time counts as usable only if it has a value, is above zero, and is neither NaN nor infinity. Otherwise the time column shows "-", kept in one private constant. If either time is unusable, TrackDelta is "-" too, TrackRecDelta is 0 and the delta colour is Gray, so a half-filled row never shows a fake gap.

For formatting I round to whole milliseconds first and build the TimeSpan with TimeSpan.FromMilliseconds. If I used TimeSpan.FromSeconds, rounding would differ between runtimes and Milliseconds could truncate a value like 83.4565 one way or the other. The text is minutes as a plain integer from TotalMinutes, then seconds padded to two digits, then milliseconds padded to three. The formatting uses CultureInfo.InvariantCulture so a machine with a comma decimal separator still shows "1:23.456". That needs a new using for System.Globalization. A time of 59.9996 rounds to 60000 ms and shows "1:00.000", which agrees with the rounded value.

The delta is time1 minus time2, rounded to three decimals with Math.Round, and stored in TrackRecDelta. TrackDelta is that same number formatted with "+0.000;-0.000;0.000" in the invariant culture, so the text and the number cannot disagree. A negative delta means the first time is faster and gets LimeGreen. A positive one gets Red, and an exact tie gets White. All are taken from System.Windows.Media.Brushes, which returns the SolidColorBrush type these properties already use, and the brushes are frozen so they are safe to share across rows.

Take 83.456 and 84.001. Today a caller must produce all five values by hand. With the new method, TrackTime1 becomes "1:23.456" and TrackTime2 "1:24.001". TrackRecDelta becomes -0.545, TrackDelta "-0.545" and the colour LimeGreen. Now take 91.2 against null. TrackTime1 becomes "1:31.200", while TrackTime2 and TrackDelta become "-", TrackRecDelta 0 and the colour Gray.

Along with the code I am fixing the comments. TrackTime1 and TrackTime2 now state their m:ss.fff form. TrackDelta, TrackRecDelta and TrackRecDeltaColor each describe what they hold and their sign convention, instead of all three repeating the same sentence. The internal Track class is untouched. It already carries its length and other static facts and has nothing to do with comparing two laps.

A test should pin down several things. FormatLapTime(83.456) gives "1:23.456", and a 59.9996 input rolls over to "1:00.000". The delta text and TrackRecDelta always agree in sign and value. A tie gives "0.000" with White. A null, zero, negative or NaN time gives "-", a zero delta and Gray. The output must not change under a culture that uses a comma decimal separator. Existing object-initializer construction of TrackList should still compile and behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TeamTelemetry_F1 {
     /// <summary>
@@ -36,6 +37,11 @@
     /// </summary>
     public class TrackList {
         /// <summary>
+        /// Text shown when a time or delta is not available
+        /// </summary>
+        private const String NoTime = "-";
+
+        /// <summary>
         /// Name of Track
         /// </summary>
         public String TrackName { get; set; }
@@ -52,7 +58,7 @@
         /// </summary>
         public String TrackLocation { get; set; }
         /// <summary>
-        /// Track Time
+        /// Track Time formatted as m:ss.fff
         /// </summary>
         public String TrackTime1 { get; set; }
         /// <summary>
@@ -60,7 +66,7 @@
         /// </summary>
         public System.Windows.Media.SolidColorBrush TrackTime1Color { get; set; }
         /// <summary>
-        /// Track Time
+        /// Track Time formatted as m:ss.fff
         /// </summary>
         public String TrackTime2 { get; set; }
         /// <summary>
@@ -68,16 +74,61 @@
         /// </summary>
         public System.Windows.Media.SolidColorBrush TrackTime2Color { get; set; }
         /// <summary>
-        /// Difference between the 2 times
+        /// Difference between the 2 times as signed text in seconds, Time1 minus Time2
         /// </summary>
         public String TrackDelta { get; set; }
         /// <summary>
-        /// Difference between the 2 times
+        /// Difference between the 2 times in seconds, Time1 minus Time2
         /// </summary>
         public double TrackRecDelta { get; set; }
         /// <summary>
-        /// Difference between the 2 times
+        /// Color of the difference, green when Time1 is faster, red when slower
         /// </summary>
         public System.Windows.Media.SolidColorBrush TrackRecDeltaColor { get; set; }
+
+        /// <summary>
+        /// Fills the times, the delta and the delta color from two lap times in seconds.
+        /// A missing or non-positive time is shown as "-" and gives no delta.
+        /// </summary>
+        /// <param name="time1Seconds">Lap time for the first column</param>
+        /// <param name="time2Seconds">Lap time for the second column</param>
+        public void SetTimes(double? time1Seconds, double? time2Seconds) {
+            bool hasTime1 = IsValidTime(time1Seconds);
+            bool hasTime2 = IsValidTime(time2Seconds);
+
+            TrackTime1 = hasTime1 ? FormatLapTime(time1Seconds.Value) : NoTime;
+            TrackTime2 = hasTime2 ? FormatLapTime(time2Seconds.Value) : NoTime;
+
+            if (!hasTime1 || !hasTime2) {
+                TrackDelta = NoTime;
+                TrackRecDelta = 0;
+                TrackRecDeltaColor = System.Windows.Media.Brushes.Gray;
+                return;
+            }
+
+            double delta = Math.Round(time1Seconds.Value - time2Seconds.Value, 3);
+            TrackRecDelta = delta;
+            TrackDelta = delta.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture);
+            if (delta < 0) {
+                TrackRecDeltaColor = System.Windows.Media.Brushes.LimeGreen;
+            } else if (delta > 0) {
+                TrackRecDeltaColor = System.Windows.Media.Brushes.Red;
+            } else {
+                TrackRecDeltaColor = System.Windows.Media.Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// Formats a lap time in seconds as m:ss.fff
+        /// </summary>
+        /// <param name="seconds">Lap time in seconds</param>
+        public static String FormatLapTime(double seconds) {
+            TimeSpan time = TimeSpan.FromMilliseconds(Math.Round(seconds * 1000));
+            return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}.{2:000}", (int)time.TotalMinutes, time.Seconds, time.Milliseconds);
+        }
+
+        private static bool IsValidTime(double? seconds) {
+            return seconds.HasValue && seconds.Value > 0 && !Double.IsNaN(seconds.Value) && !Double.IsInfinity(seconds.Value);
+        }
     }
 }
